The tower slot views are built only on the first call to Init and never checked again. If the user's slot list changes afterwards, the map keeps showing the old set. A newly unlocked slot gets no view. A rebuilt list, for example after user data reloads, leaves every view bound to a slot object the game no longer edits. Those views then show the wrong tower and miss edit-menu changes.

Each later call should leave exactly one view per current slot, bound to the live slot. Views for vanished slots should go. Views for unchanged slots should be reused, in slot-list order.

Init decides everything from one test, `TowerViewList.Count == 0`. On the first call it walks `UserService.UserTowerSlotList`, instantiates `TowerPrefab` at `SlotPositions[userTowerSlot.Slot - 1]`, stores the slot object on the view and adds the view to `TowerViewList`. Every later call skips that block entirely. It calls `RefreshTowerBuff` and then `Refresh` on whatever views already exist. The doc comment states this plainly: the views are made once.

That is only right if the slot list is fixed for the whole session, and nothing in the file guarantees it. `RefreshTowerBuff` and `OnTowerSlotClick` both read `UserService.UserTowerSlotList` afresh each time rather than going through the views. So the service is the source of truth, and the views are meant to mirror it. If the service probably gains a slot later (an unlock) or replaces its slot objects (a reload), two things go wrong. The missing slot never gets a view. The old views keep a `UserTowerSlot` that `AssignTower` and `RemoveTower` no longer touch.

Here is an example. The first call sees slots 1, 2 and 3 and makes three views. Later the list holds slots 1 to 4. Today the next Init makes nothing, so slot 4 is never drawn. Buffs are still computed for it, because `RefreshTowerBuff` walks the service list. In the rebuilt-list case, a tap on slot 2 finds the new slot object with `First(x => x.Slot == slot)`, assigns a tower to it, and calls Init. The view for slot 2 refreshes its old object, which has no group, so the slot still looks empty.

I want Init to reconcile rather than build once. For every slot in the current list, in list order, it should reuse the view that already shows that slot number, or instantiate one if there is none. It should then set `UserTowerSlot` to the live object. Views left over are destroyed. `TowerViewList` is then cleared and refilled with the new sequence. This keeps the same list instance, so code holding the field sees the change. The existing buff refresh and the `Refresh` of every view follow unchanged.

Matching by slot number rather than by object identity is deliberate. A rebuilt list has new objects for the same slots, and the whole point is to keep those views and rebind them. Another option is to destroy every view and rebuild on each call. It is simpler, but Init also runs after every edit-menu tap, so each tap would throw away and re-instantiate all prefabs. Any state a `TowerView` keeps between refreshes would be lost. A third option is to rebuild only when the count changes. That misses the rebound-objects case, where the count stays the same.

For lookup I add a small private helper. It finds a view whose current slot has the wanted number and that has not already been claimed in this pass. The "not yet claimed" condition means two slot entries with the same number still get two views instead of sharing one. The helper also skips null entries and entries without a slot. A view destroyed from elsewhere compares equal to null under Unity's overloaded equality and is simply replaced. Instantiation moves into a second helper so the position expression `SlotPositions[slot - 1]` stays exactly as before.

For the leftovers I take views from the old list that are not null and not in the new list, and destroy their game objects. I filter with `Contains` on the new list rather than LINQ `Except`. `Except` goes through hashing and `Equals`, which is a poor fit for Unity objects that may already be destroyed.

Ordering matters to callers. Battle tests read `TowerViewList[0]` after Init and expect the first slot's view, so the new list follows the order of `UserTowerSlotList`, just as the first build did. On a first call the old list is empty. Every slot then goes through the create helper at the same position with the same parent, so the result equals today's first build. `EnemyView` filters `TowerViewList` by `UserTowerSlot.UserTowerGroup`. It now sees live slot objects, which is the intent. The buff logic and `OnTowerSlotClick` need no change. The tap handler already calls Init at its end, and that call now rebinds too.

Edge cases: if the slot list shrinks, the extra views are destroyed and drop out of the list. If a slot number has no entry in `SlotPositions`, instantiation throws as it does today; that is not something this task changes. Calling Init twice in a row with an unchanged list reuses every view and destroys nothing, so repeated calls stay cheap. The doc comments on Init and on `TowerViewList` no longer hold as written, so I rewrite them to describe the one-view-per-current-slot rule and the ordering.

A test should pin down several things. After Init with three slots, adding a fourth and calling Init again gives four views, and the first three are the same instances. Replacing the list with fresh objects for the same slots and calling Init rebinds each view's `UserTowerSlot` to the new object. Removing a slot leaves one view fewer. `TowerViewList[0]` always belongs to the first slot of the service list.

@@ -14,22 +14,31 @@
         public GameObject TowerPrefab;
         /// <summary>Where each slot stands, slot 1 first.</summary>
         public Vector3[] SlotPositions;
+        /// <summary>One view per slot of the user's slot list, in the order of that list.</summary>
         public List<TowerView> TowerViewList = new List<TowerView>();
 
         /// <summary>
-        /// The tower views are made once; later calls show the slots' towers again.
+        /// Keeps one tower view per slot of the user's slot list: a slot without a view gets one,
+        /// a view whose slot is gone is destroyed, and every view is bound to the current slot
+        /// object before the slots' towers are shown again.
         /// </summary>
         public void Init()
         {
-            if (TowerViewList.Count == 0)
+            List<TowerView> towerViewList = new List<TowerView>();
+            foreach (UserTowerSlot userTowerSlot in UserService.UserTowerSlotList)
             {
-                foreach (UserTowerSlot userTowerSlot in UserService.UserTowerSlotList)
-                {
-                    TowerView towerView = Instantiate(TowerPrefab, SlotPositions[userTowerSlot.Slot - 1], Quaternion.identity, transform).GetComponent<TowerView>();
-                    towerView.UserTowerSlot = userTowerSlot;
-                    TowerViewList.Add(towerView);
-                }
+                TowerView towerView = FindTowerView(userTowerSlot.Slot, towerViewList) ?? CreateTowerView(userTowerSlot.Slot);
+                towerView.UserTowerSlot = userTowerSlot;
+                towerViewList.Add(towerView);
             }
+
+            foreach (TowerView towerView in TowerViewList.Where(x => x != null && !towerViewList.Contains(x)))
+            {
+                Destroy(towerView.gameObject);
+            }
+
+            TowerViewList.Clear();
+            TowerViewList.AddRange(towerViewList);
 
             RefreshTowerBuff();
             TowerViewList.ForEach(x => x.Refresh());
@@ -87,5 +96,18 @@
 
             Init();
         }
+
+        /// <summary>
+        /// The view that showed the given slot number so far and is not yet bound in this pass.
+        /// </summary>
+        private TowerView FindTowerView(int slot, List<TowerView> boundTowerViewList)
+        {
+            return TowerViewList.FirstOrDefault(x => x != null && x.UserTowerSlot != null && x.UserTowerSlot.Slot == slot && !boundTowerViewList.Contains(x));
+        }
+
+        private TowerView CreateTowerView(int slot)
+        {
+            return Instantiate(TowerPrefab, SlotPositions[slot - 1], Quaternion.identity, transform).GetComponent<TowerView>();
+        }
     }
 }
